Making profile names unique gives wrong results in three cases. Asking for a free name for one profile type treats profiles of every type as a clash, although the documentation promises that only the given type counts. When a set is made unique, a name that was already distinct can be changed because an earlier duplicate took it. Generated names can also exceed the 63 characters allowed for a profile name. Names should be unique per requested type, with "Any" covering all types. Distinct names should stay untouched, and generated names should fit the limit, shortening the base if needed.

There are two ways to get a unique name here. GetUniqueName answers a question about a single proposal, and ApplyDifferentNames walks a set and renames the duplicates. Each has its own search loop, and the loops disagree with the comments above them. I want both to follow the same rules, and those rules should be the documented ones.

The first problem is the profileType parameter of GetUniqueName. Its documentation says to consider only profiles of a certain type, yet neither loop looks at it. The first loop compares every ProfileName with the proposal. The second compares every Name with the numbered candidate, under a comment that talks about a pair of type and name. The parameter is accepted and then ignored.

A concrete case: the list holds one Spectrum profile called "Default", and a caller asks for "Default" for an Orbit profile. Today the first loop finds a match and the function returns "Default1". With the type honoured, no Orbit profile uses the name, so the answer is "Default". If an Orbit profile already has that name, the answer is still "Default1".

Per-type uniqueness is clearly the intended rule, because ApplyDifferentNamesPerProfileType sorts profiles out per type before making names different. The import form calls GetUniqueName with a type and also calls that per-type function, and it matches profiles by name together with protection type. A needless number on an imported profile is therefore just noise. Any caller that wants uniqueness across all types still has to be able to say so.

For that I use ProfileBaseType.Any, which the import form already treats as matching every profile. Passing it to GetUniqueName keeps the whole list in play, which is what happens today for every value. I prefer this to a separate boolean parameter, because the signatures stay as they are and the meaning of the value matches its existing use.

The second problem is in ApplyDifferentNames. It only knows the names of profiles it has already visited, so a number generated early can take a name that belongs to a later profile. The documentation says that names which are different already will not change, and that is not true in this case.

Take three profiles named "A", "A" and "A1", with an empty affix. Today the first keeps "A" and the second becomes "A1". The third, whose name was distinct from the start, now clashes and becomes "A11". With all the present names reserved before any renaming, the second becomes "A2" and the third keeps "A1". For the plain case of three profiles named "A" the result is "A", "A1", "A2" both before and after.

So the renaming needs two sets. One holds every name in use, filled before the loop and extended with each generated name. The other records which names have already been met, so the first holder keeps its name and only later holders are renamed. One set cannot do both jobs: once every name is reserved up front, it can no longer tell a first holder from a duplicate. Sorting the input so that distinct names come first would also work, but it would make the numbering depend on a new order, and I want the list order to go on deciding who keeps a name.

The third problem is length. The comment on the profileName field gives a limit of 63 characters, but both functions append the affix and the number without looking at it. If a name of 63 letters is taken, the present code proposes those 63 letters plus "1", which makes 64 characters. The new code cuts the base to 62 letters and adds "1", and once the number has two digits it cuts to 61. The number always survives, because it is the part that makes the name different.

I apply the limit only where a name is generated. A proposal that is free is returned exactly as given, even when it is too long, and ApplyDifferentNames never touches the first holder of a name. Cutting or rejecting names elsewhere would be a different decision with wider effects. If the affix alone leaves no room, the base disappears and the result can still exceed the limit, but the growing number guarantees that the search ends.

Cutting a string brings one small trap: the cut can fall in the middle of a surrogate pair and leave half a character, which XML cannot store. In that case I drop one more char. A name that is null or empty needs care too. Concatenation accepts null today and simply yields the affix and the number, so the new helper returns the suffix alone for such names instead of asking null for its length.

Candidate building and the search go into private helpers that both functions share, since two slightly different loops are how the rules drifted apart. HashSet compares strings by exact value, as both the list lookup and the == comparison do now, so case still matters. It also saves scanning a list for every candidate. HashSet lives in the collections namespace that this code already uses for its List and Dictionary.

Callers keep the same overloads, and the effect of an affix is unchanged: with "_" the numbered names still read "A_1" and "A_2". What they can notice is fewer numbers when the clash is with another type, different numbers when a later profile already holds one, and shortened long names. I still have to check that no caller passes a specific type while relying on uniqueness across all types; such a caller should pass Any.

Tests should pin down the Spectrum and Orbit case with both a specific type and Any, and the set "A", "A", "A1" giving "A", "A2", "A1". They should also cover a set of three equal names with and without an affix, and a taken name of 63 characters whose result has exactly 63 and ends in "1". A taken name of 63 characters that already ends in "1" is worth adding, since the first candidate is then the name itself and the search has to move on to "2". A free proposal that is too long should come back unchanged.

@@ -36,6 +36,11 @@
         /// profile name
         /// </summary>
         protected string profileName; // Description of profile. String length limited to 63 characters. 
+
+        /// <summary>
+        /// Maximum length of a name that is generated to make a profile name unique
+        /// </summary>
+        private const int MaxProfileNameLength = 63;
 
         /// <summary>
         /// Constructor
@@ -371,11 +376,70 @@
         #region Static new name operators
 
         /// <summary>
+        /// Collects the names that are in use by the profiles of a certain type
+        /// </summary>
+        /// <param name="profiles">Profiles to consider</param>
+        /// <param name="profileType">Consider only profiles of this type, or all profiles for ProfileBaseType.Any</param>
+        private static HashSet<string> CollectNames(IReadOnlyList<ProfileBase> profiles, ProfileBaseType profileType)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (ProfileBase profile in profiles)
+            {
+                if (profileType == ProfileBaseType.Any || profile.profileType == profileType)
+                    names.Add(profile.ProfileName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the affix and the first number that leads to a name that is not in use
+        /// </summary>
+        /// <param name="usedNames">Names that are not available</param>
+        /// <param name="name">Name to start from</param>
+        /// <param name="affix">Affix placed between the name and the number</param>
+        private static String GenerateFreeName(HashSet<string> usedNames, String name, String affix)
+        {
+            int index = 1;
+            String candidate = AppendSuffix(name, affix + index);
+            while (usedNames.Contains(candidate))
+            {
+                ++index;
+                candidate = AppendSuffix(name, affix + index);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Appends a suffix to a name. The name is shortened if the result would become longer than
+        /// MaxProfileNameLength; the suffix is always kept completely.
+        /// </summary>
+        private static String AppendSuffix(String name, String suffix)
+        {
+            // a profile without a name gets the suffix only
+            if (String.IsNullOrEmpty(name))
+                return suffix;
+
+            int room = Math.Max(0, MaxProfileNameLength - suffix.Length);
+            if (name.Length <= room)
+                return name + suffix;
+
+            // Do not cut a surrogate pair in half, a single half can not be stored in XML.
+            if (room > 0 && Char.IsHighSurrogate(name[room - 1]))
+                --room;
+
+            return name.Substring(0, room) + suffix;
+        }
+
+        /// <summary>
         /// Makes sure all the profiles of the same ProfileBaseType have unique ProfileNames
         /// Names that are different already will not change.
         /// Exact same names will become unique by adding a number at the end
         /// </summary>
         /// <param name="profiles">A profile set</param>
+        /// <remarks>
+        /// The first profile of a type with a certain name keeps it. The numbers given to the others
+        /// never lead to a name that another profile of that type has already.
+        /// </remarks>
         public static void ApplyDifferentNamesPerProfileType(IReadOnlyList<ProfileBase> profiles)
         {
             // sort out per type
@@ -405,6 +469,9 @@
         /// Exact same names will become unique by adding a number at the end
         /// </summary>
         /// <param name="profiles">A profile set</param>
+        /// <remarks>
+        /// The type of the profiles is not considered, the names become unique in the whole set.
+        /// </remarks>
         public static void ApplyDifferentNames(IReadOnlyList<ProfileBase> profiles)
         {
             ApplyDifferentNames(profiles, String.Empty);
@@ -418,37 +485,37 @@
         /// <param name="profiles">A profile set</param>
         /// <param name="affixIfExistsAlready">Affix added to the end of a copy that already exists.
         /// This effectively changes the number at the end</param>
+        /// <remarks>
+        /// The type of the profiles is not considered, the names become unique in the whole set.
+        /// A name that gets a number is shortened if it would become too long otherwise.
+        /// </remarks>
         public static void ApplyDifferentNames(IReadOnlyList<ProfileBase> profiles, String affixIfExistsAlready)
         {
-            List<string> names = new List<string>();
+            // All present names are reserved before the first profile is renamed, so a generated
+            // name never takes the name of a profile further on in the set.
+            HashSet<string> usedNames = CollectNames(profiles, ProfileBaseType.Any);
+            HashSet<string> visitedNames = new HashSet<string>();
             foreach (ProfileBase profile in profiles)
             {
                 String name = profile.ProfileName;
-                String proposedName = name;
-                int propositionIndex = 1;
                 // The first profile with a given name keeps it; later duplicates get name + affix
                 // + 1, 2, ... until free. Example: three profiles named "A" with affix "_" become
-                // "A", "A_1", "A_2". Names already taken by earlier profiles count as used,
-                // including generated ones.
-                while (names.Contains(proposedName))
-                {
-                    proposedName = name + affixIfExistsAlready + propositionIndex;
-                    ++propositionIndex;
-                }
-
-                names.Add(proposedName);
-                if (proposedName != name)
-                {
-                    profile.ProfileName = proposedName;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Makes sure that the proposed name is not yet in use by any profile
+                // "A", "A_1", "A_2". Without affix "A", "A", "A1" become "A", "A2", "A1".
+                if (visitedNames.Add(name))
+                    continue;
+
+                String uniqueName = GenerateFreeName(usedNames, name, affixIfExistsAlready);
+                usedNames.Add(uniqueName);
+                profile.ProfileName = uniqueName;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the proposed name is not yet in use by any profile of the given type.
+        /// A name that gets a number is shortened if it would become too long otherwise.
         /// </summary>
         /// <param name="existingProfiles">Profiles to consider</param>
-        /// <param name="profileType">Consider only profiles of a certain type</param>
+        /// <param name="profileType">Consider only profiles of a certain type, or all profiles for ProfileBaseType.Any</param>
         /// <param name="nameProposal">Proposed new name</param>
         /// <returns>The proposed name if it is available, or the name plus a number padded to the right</returns>
         public static String GetUniqueName(IReadOnlyList<ProfileBase> existingProfiles, ProfileBaseType profileType, String nameProposal)
@@ -457,60 +524,28 @@
         }
         
         /// <summary>
-        /// Makes sure that the proposed name is not yet in use by any profile
+        /// Makes sure that the proposed name is not yet in use by any profile of the given type.
+        /// A name that gets a number is shortened if it would become too long otherwise.
         /// </summary>
         /// <param name="existingProfiles">Profiles to consider</param>
-        /// <param name="profileType">Consider only profiles of a certain type</param>
+        /// <param name="profileType">Consider only profiles of a certain type, or all profiles for ProfileBaseType.Any</param>
         /// <param name="nameProposal">Proposed new name</param>
         /// <param name="affixIfExistsAlready">Affix added to the end of a copy that already exists.
         /// This effectively changes the number at the end</param>
         /// <returns>The proposed name if it is available, or the name plus a number padded to the right</returns>
         public static String GetUniqueName(IReadOnlyList<ProfileBase> existingProfiles, ProfileBaseType profileType, String nameProposal, String affixIfExistsAlready)
         {
-            // Despite its name, this flag is true while the name is free and false once a clash is
-            // found.
-            bool bNameExists = true;
-            String nameWithoutAffix = nameProposal;
-            // The profileType parameter is not applied in either loop; every profile in the list
-            // counts as a clash.
-            foreach (ProfileBase profile in existingProfiles)
-            {
-                if (profile.ProfileName == nameProposal)
-                {
-                    bNameExists = false;
-                    break;
-                }
-            }
+            // Only a (type, name) combination has to be unique, the same name may be in use by a
+            // profile of a different type.
+            HashSet<string> usedNames = CollectNames(existingProfiles, profileType);
 
             // quick out: name is available already
-            if (bNameExists)
+            if (!usedNames.Contains(nameProposal))
                 return nameProposal;
 
             // the proposed name already exists, go building a name that is free.
-            int affix = 1;
-            while (!bNameExists)
-            {
-                // Example: "P" taken, affix empty: tries "P1", then "P2", and so on; affix
-                // restarts the search from scratch only by incrementing, never going back.
-                nameProposal = nameWithoutAffix + affixIfExistsAlready + affix;
-
-                // check if name exists for a pair of (type, name) combination
-                bNameExists = true;
-                foreach (ProfileBase profile in existingProfiles)
-                {
-                    // Name and ProfileName return the same field, so both loops compare against
-                    // the same value.
-                    if (profile.Name == nameProposal)
-                    {
-                        // name already exists in combination with this kind of profile
-                        ++affix;
-                        bNameExists = false;
-                        break;
-                    }
-                }
-            }
-
-            return nameProposal;
+            // Example: "P" taken, affix empty: tries "P1", then "P2", and so on.
+            return GenerateFreeName(usedNames, nameProposal, affixIfExistsAlready);
         }
         #endregion // static new name operators
 
